Looking up an actor's item rows builds a new text key on every call, even though actor, quality and seq are all integers. Loading the config a second time also goes wrong: the per-quality item lists keep the earlier entries and grow, while the exact-row lookup keeps the stale rows and logs each repeated one as a duplicate. Lookups should work directly on the integers, and each load should leave only what the loaded data holds. Results after a single load must stay the same, including null for no match. Lists handed out before a reload should no longer change.

Two lookups are kept here, and both are addressed by strings. GetValue concatenates actorid, a semicolon and quality, then probes dict with the result. ActorEquipConfig goes through Encode, which formats three integers into a string before m_cache is touched. The inputs are integers already, so the text serves only as a way to press several numbers into one dictionary key. Every call allocates and hashes a string that is thrown away straight afterwards.

The second weakness is in Load. It runs base.Load and then both builders, but nothing empties dict or m_cache in between. UpdateData appends to whatever list it finds under a key, and UpdateInfo refuses to overwrite a key that exists. That is fine for a first load on a fresh object and wrong for any later one on the same object. ActorItemConfigList is held as a global and is also reachable from Lua, so a long-lived instance is the normal case. Whether anything reloads it today still has to be checked, but the method should be safe to call again.

Take two rows for actor 3 at quality 2: item 501 with seq 1 and item 502 with seq 2. After one Load, dict holds a list of two ConfigValues under "3;2", and m_cache holds one row each under "3;2;1" and "3;2;2". If a second Load leaves the same two rows in the element collections, the list has four entries. Both triples then take the error branch, and ActorEquipConfig(3, 2, 1) still returns the row object from the first load. If the second file gives item 777 for seq 1, that lookup keeps answering 501.

Both lookups share their first two levels, actor and quality, so I give them one structure: actor ID to quality to a small private QualityGroup. The group carries the list that GetValue returns and a dictionary from seq to row for ActorEquipConfig. For the example, m_groups[3][2] has two Values and a RowsBySeq with keys 1 and 2. GetValue(3, 2) returns that list and ActorEquipConfig(3, 2, 1) takes the entry for 1, with no string built on the way. After a second load of the same rows the list still has two entries, no duplicate is reported, and the row returned is the one from the latest elements.

I consider a struct key with the three fields, which would keep two flat dictionaries. It needs its own equality and hash code to avoid boxing in the default comparer, and the two lookups need different key shapes, so it brings more machinery than it saves. Packing actor and quality into one long is compact, but the triple does not fit in it, and the shifting needs care with negative values. Nested dictionaries with plain int keys need neither and read the way the data is organised.

It is tempting to fill everything in one pass, since both builders now write into the same groups. I keep two. UpdateData walks m_pIData and UpdateInfo walks m_pElementList by index, and I should not assume that these hold the same rows in the same order. The order of the list comes from the first, and which row wins a repeated triple comes from the second. Merging the loops could quietly change either one.

That choice creates one trap. UpdateInfo can create a group for a pair that UpdateData never met, if a row sits in m_pElementList only. Today GetValue returns null for such a pair because dict has no entry. If the group always started with an empty list, the answer would turn into an empty list. So Values starts as null and UpdateData creates it when the first row arrives, which lets GetValue hand it back as it stands and keep its documented null.

The emptying belongs after base.Load and before the builders. If base.Load throws, the previous lookups remain usable, as they do at present. Clearing m_groups drops the groups but does not touch the lists inside them, so a caller who kept a list from GetValue keeps its old contents and must ask again to see new ones. At present such a list would grow on reload, so that is a difference, and I think the right one: clearing the lists in place would pull entries away from someone who may be enumerating them.

GetGroup serves both reading and filling, with a flag for whether missing levels are created. Lookups pass false, so asking for an unknown actor leaves the structure alone and yields null. Builders pass true. In ActorEquipConfig the result starts as null and TryGetValue fills it when the seq exists, so an unknown actor, an unknown quality and an unknown seq all end the same way.

Duplicates within one load behave as they do now. The first row in m_pElementList order is kept, and a later row with the same actor, quality and seq goes to the existing NDebug.LogError branch with its ID. GetValue still receives a ConfigValue for every row that m_pIData yields, repeated seq or not. The signatures of GetValue and ActorEquipConfig do not move, so the Lua wrapper's call with three arguments compiles and gets the same row.

The comments have to follow. The header says that keys are semicolon-joined strings, the field summaries describe those strings, and the example in ActorEquipConfig mentions "3;2;1". All of these would be false afterwards, so they now describe the integer levels and the refill on each load.

A test should load two rows for one pair and check the list's length and order, then fetch each by seq. It should load again on the same instance with one item ID changed and expect an unchanged length, the new row and no duplicate report. It should also pin null for an unknown actor, quality and seq, and the first-row rule for a repeated triple. A list taken before the second load should keep its contents.

@@ -1,23 +1,29 @@
 /*
  * Builds two lookups over the loaded actor item config rows. One groups (item ID, seq) pairs by
  * actor and quality; the other maps an actor, quality and seq triple to a single row. Load sets
- * m_bID, runs the base load, then fills both maps from the loaded elements, so GetValue and
- * ActorEquipConfig find nothing before Load. Keys are semicolon-joined strings, built the same way
- * when filling and when looking up.
+ * m_bID, runs the base load, then refills both lookups from the loaded elements, so GetValue and
+ * ActorEquipConfig find nothing before Load and nothing stale after a repeated one. Both lookups
+ * share one structure keyed by the integers themselves: actor, then quality, then seq.
  */
 using System;
 using System.Collections.Generic;
 public class NActorItemConfigList : NData<NActorItemConfig>
 {
     /// <summary>
-    /// Keyed by "actorId;quality", so actor 3 at quality 2 gives "3;2". Each list holds one
-    /// ConfigValue for every row with that pair, in the order m_pIData enumerates them.
+    /// The rows of one actor at one quality, in the two forms that callers ask for.
     /// </summary>
-    private Dictionary<string, List<ConfigValue>> dict = new Dictionary<string, List<ConfigValue>>();
+    private class QualityGroup
+    {
+        // One ConfigValue for every row, in the order m_pIData enumerates them. Stays null until
+        // UpdateData adds the first one, because GetValue returns null for a pair without rows.
+        public List<ConfigValue> Values;
+        // The first row seen for each seq.
+        public Dictionary<int, NActorItemConfig> RowsBySeq = new Dictionary<int, NActorItemConfig>();
+    }
     /// <summary>
-    /// Keyed by "actorId;quality;seq" and holds the first row seen for each key.
+    /// Keyed by actor ID, then by quality, so actor 3 at quality 2 is m_groups[3][2].
     /// </summary>
-    private Dictionary<string, NActorItemConfig> m_cache = new Dictionary<string, NActorItemConfig>();
+    private Dictionary<int, Dictionary<int, QualityGroup>> m_groups = new Dictionary<int, Dictionary<int, QualityGroup>>();
     [NoToLua]
     public override string GetFileName()
     {
@@ -35,6 +41,8 @@
     {
         m_bID = true;
         base.Load(sStr);
+        // Drop the groups of an earlier Load. Lists already handed out by GetValue are left as they are.
+        m_groups.Clear();
         // Both builders read the elements that base.Load produced, so they must run after it.
         UpdateData();
         UpdateInfo();
@@ -52,32 +60,24 @@
         {
             NActorItemConfig config = pair.Value as NActorItemConfig;
 
-            string key = string.Format("{0};{1}", config.ActorID, config.Quality);
+            QualityGroup group = GetGroup(config.ActorID, config.Quality, true);
             // The first row for a pair creates its list, and later rows append to it, so a pair
             // with three rows ends with three ConfigValues.
-            if (dict.ContainsKey(key)) 
+            if (group.Values == null)
             {
-                List<ConfigValue> listValue = dict[key];
-                ConfigValue value = new ConfigValue(config.ItemID, config.Seq);
-                listValue.Add(value);
+                group.Values = new List<ConfigValue>();
             }
-            else 
-            {
-                List<ConfigValue> listValue = new List<ConfigValue>();
-                dict[key] = listValue;
-                ConfigValue value = new ConfigValue(config.ItemID, config.Seq);
-                listValue.Add(value);
-            }   
+            group.Values.Add(new ConfigValue(config.ItemID, config.Seq));
         }
     }
 
     [NoToLua]
     public List<ConfigValue> GetValue(int actorid, int quality) 
     {
-        string key = actorid + ";" + quality;
-        if (dict.ContainsKey(key))
+        QualityGroup group = GetGroup(actorid, quality, false);
+        if (group != null)
         {
-            return dict[key];
+            return group.Values;
         }
         else
         {
@@ -92,11 +92,11 @@
         for (int i = 0; i < m_pElementList.Count; i++)
         {
             NActorItemConfig config = m_pElementList[i];
-            string key = Encode(config.ActorID, config.Quality, config.Seq);
+            Dictionary<int, NActorItemConfig> rows = GetGroup(config.ActorID, config.Quality, true).RowsBySeq;
             // A repeated triple keeps the row added first and only logs the later row's ID.
-            if (!m_cache.ContainsKey(key))
+            if (!rows.ContainsKey(config.Seq))
             {
-                m_cache.Add(key, config);
+                rows.Add(config.Seq, config);
             }
             else
             {
@@ -105,16 +105,39 @@
         }
     }
 
-    private string Encode(int actorId, int quality, int seq)
+    // Finds the group for an actor and quality. A missing group is added when create is true and
+    // reported as null otherwise, so plain lookups never grow m_groups.
+    private QualityGroup GetGroup(int actorId, int quality, bool create)
     {
-        return String.Format("{0};{1};{2}", actorId, quality, seq);
+        Dictionary<int, QualityGroup> qualities;
+        QualityGroup group = null;
+        if (m_groups.TryGetValue(actorId, out qualities))
+        {
+            qualities.TryGetValue(quality, out group);
+        }
+        else if (create)
+        {
+            qualities = new Dictionary<int, QualityGroup>();
+            m_groups.Add(actorId, qualities);
+        }
+        if (group == null && create)
+        {
+            group = new QualityGroup();
+            qualities.Add(quality, group);
+        }
+        return group;
     }
 
     public NActorItemConfig ActorEquipConfig(int actorId, int quality, int seq)
     {
-        // For example, ActorEquipConfig(3, 2, 1) looks up "3;2;1" and returns null if no row has
-        // that key.
-        string key = Encode(actorId, quality, seq);
-        return m_cache.ContainsKey(key) ? m_cache[key] : null;
+        // For example, ActorEquipConfig(3, 2, 1) looks for seq 1 in the group of actor 3 at
+        // quality 2 and returns null if no row has that triple.
+        NActorItemConfig config = null;
+        QualityGroup group = GetGroup(actorId, quality, false);
+        if (group != null)
+        {
+            group.RowsBySeq.TryGetValue(seq, out config);
+        }
+        return config;
     }
 }
